When a sign-in test cannot find an element or a saved-account row on the screen, it fails with only a generic "no matching element" error. The final check on the remaining account likewise says only that something was not true. These failures should say what was looked for, where, and what was there instead, so that a broken screen can be diagnosed from the test output alone.

IdOf and RowAction both turn the rendered screen into lines and call First with a Contains predicate. If no line matches, LINQ throws an InvalidOperationException whose text says that the sequence contains no matching element. It does not give the text, the row or the screen. RowAction is the worse of the two because two different faults end in that same error. Either no line has both "#" and the row's user id, so SkipWhile consumes everything, or the row is there but no later line holds the wanted image name.

Take RowAction(phone, "agent1", "unchecked.png") on a screen with no row for agent1. Today it gives the bare LINQ error, and so does a screen where agent1's row exists but nothing after it mentions unchecked.png. With the change, the first case says that no list row holds "agent1", the second says that no line below the list row "agent1" holds "unchecked.png", and both quote the full screen text. When the line is found, the result is still the first space-separated word of the trimmed line.

The lookup and its message belong in one small helper that both methods share, since they end in the same match, trim and split. I keep InvalidOperationException rather than switching to an xunit assertion, so anything that relies on the exception type sees no difference. IncomeAssessmentTests forwards to IdOf, so its signature stays and those tests gain the better message too. In IdOf the failure should be rare, because WaitForText probably gives up by itself when the text never appears. I still route it through the helper so that the two lookups cannot drift apart. RowAction has to read Shown once into a local, so that the quoted screen is the very text that was searched.

One limit stays: the search in RowAction does not stop at the end of the row, so an image name missing from one row can still match in a later one. Where a row ends depends on how the list is rendered, and that needs checking before anyone tightens it. The message therefore says "below the list row" and does not claim that only that row was searched.

The closing check in the account test has the same weakness. It joins the user id and the default flag in a single Assert.True, so an account left as officer1 and an agent1 that is not the default both report just False where True was expected. Split in two, the first case shows "agent1" against "officer1", and the second says that agent1 is not marked as the default. Both conditions are still required, so nothing is loosened. I see no need for separate tests of the messages: the existing calls cover the successful path, and the wording is only an aid for whoever reads a failure.

@@ -94,7 +94,8 @@
 			// After Yes, one row is left, and the saved list holds only agent1 as the default.
 			phone.Do("alert Yes").WaitForText("List (1 rows)");
 			var left = Assert.Single(Accounts());
-			Assert.True(left.UserId == "agent1" && left.IsDefault);
+			Assert.Equal("agent1", left.UserId);
+			Assert.True(left.IsDefault, $"The one account left, {left.UserId}, is not marked as the default.");
 		}
 
 		[Fact]
@@ -235,11 +236,30 @@
 		static List<MultipleUserModel> Accounts() => JsonConvert.DeserializeObject<List<MultipleUserModel>>(Application.Current.Properties["MultiUserList"].ToString());
 
 		// The id of the first element on the screen whose line holds the text.
-		internal static string IdOf(PhoneSession phone, string text) =>
-			phone.WaitForText(text).Split('\n').First(l => l.Contains(text)).Trim().Split(' ')[0];
+		internal static string IdOf(PhoneSession phone, string text)
+		{
+			var shown = phone.WaitForText(text);
+			return IdOnLine(shown.Split('\n'), text, "on the screen", shown);
+		}
 
 		// The id of a touchable element inside the list row that holds the text.
-		static string RowAction(PhoneSession phone, string row, string text) =>
-			phone.Shown.Split('\n').SkipWhile(l => !(l.Contains("#") && l.Contains(row))).Skip(1).First(l => l.Contains(text)).Trim().Split(' ')[0];
+		static string RowAction(PhoneSession phone, string row, string text)
+		{
+			var shown = phone.Shown;
+			var fromRow = shown.Split('\n').SkipWhile(l => !(l.Contains("#") && l.Contains(row))).ToList();
+			if (fromRow.Count == 0)
+				throw new InvalidOperationException($"No list row holds \"{row}\". The screen shows:\n{shown}");
+			return IdOnLine(fromRow.Skip(1), text, $"below the list row \"{row}\"", shown);
+		}
+
+		// The id at the start of the first line that holds the text. When there is none, the
+		// error names the text and the place searched, and quotes the whole screen.
+		static string IdOnLine(IEnumerable<string> lines, string text, string place, string shown)
+		{
+			var line = lines.FirstOrDefault(l => l.Contains(text));
+			if (line == null)
+				throw new InvalidOperationException($"No line {place} holds \"{text}\". The screen shows:\n{shown}");
+			return line.Trim().Split(' ')[0];
+		}
 	}
 }
